When message boxes are answered without a window, some postprocessors get an answer that the box never offered. A Yes/No or Retry/Cancel box whose default button is the third one comes back as OK, so a script that branches on the offered buttons matches none of them. A box that Windows fails to display has a similar problem: the failure code is handed back as if it were a clicked button. Every answer should be a button from the requested set: the default one, or the first if the default lies outside the set. Combinations that already answer sensibly must keep their answers.

The public MessageBox method has two ways to produce an answer. When both CommonFuncs conditions hold, it asks EmulateMessageBox for the button that the default stands for and shows nothing. Otherwise it ORs the three enum values into the Win32 type argument, opens the real window and casts the returned integer to MsgClickedBtn. The postprocessor on the other side has one expectation in both cases: the answer is one of the buttons it asked for. Neither route guarantees that today.

In the silent route the cause is the fallback arm. Each multi-button set has its own small switch over defaultButton, and each ends with a discard arm that gives MsgClickedBtn.OK. For OkCancel that is harmless, because OK is the first button of that set. For YesNo, YesNoCancel, AbortRetryIgnore and RetryCancel, OK is not in the set at all. The summary comment even states this as the rule, so it is deliberate, but it is a poor rule for a caller that compares the answer with Yes and No.

Take YesNo with Button3. Under the present lines the YesNo case handles Button1 and Button2 only, so Button3 falls to the discard arm and the answer is OK. A script that does one thing for Yes and another for No then does neither. RetryCancel with Button3 goes the same way: the box offers Retry and Cancel, and the answer is OK. Asking for a third button in a two-button box is a slip on the script's side, but an easy one, and the reply should still be usable.

In the window route the cause is the unconditional cast. The Win32 MessageBox function returns zero when it fails, and zero is not the identifier of any button. The present line turns that zero into a MsgClickedBtn value without looking at it. Failure is rare, but an owner handle that has just become invalid, or a session where a window cannot be created, is enough. The script then receives an answer that nobody gave and that matches no button in the set.

Both problems come down to one missing notion: which buttons a set offers, and which of them answers when nobody clicks. The present code only has that knowledge spread over five nested switches, each mixing the order of the buttons with its own fallback. I want to separate the two. One method lists the offered buttons of a set in order, and another turns the default button into a position in that list. The fallback rule then exists once, and both routes can use it.

The smallest alternative is to change the discard arms in place, giving Yes in the two Yes sets, Abort in AbortRetryIgnore and Retry in RetryCancel. That fixes the silent route, but it keeps five copies of one rule, and the next set added to the switch has to remember it again. With a list per set the rule follows from the data: if the position is past the end, take the first entry. It also makes the button order readable at a glance, which is what a reviewer needs to check.

For a default outside the set, the first button is the natural choice. It is what Button1 means in every set, and as far as I know the real window also moves to the first button when the requested default does not exist, so the silent answer should agree with what a user sees highlighted. The other candidate is the last button, on the theory that it tends to be the cautious one, but it is Ignore in AbortRetryIgnore and No in YesNo, so that theory does not hold evenly.

With the new lines, YesNo and Button3 give position 2 against a list of two entries, so the answer is the first entry, Yes. RetryCancel and Button3 give Retry by the same path. YesNoCancel and Button3 give position 2 in a list of three, which is Cancel, exactly as now. OkCancel and Button3 are past the end and give OK, which is also the present answer, since OK is the first button there. Only the combinations that produce a foreign OK today come out differently.

The other edges need care to stay put. The Ok set answers OK whatever the default is, and a list with a single entry keeps that. An unknown set answers OK today, and I keep it by treating it as a lone OK button; nothing better can be said about a set whose buttons are not known. A defaultButton value beyond the three named ones maps to position 0 and so gives the first button, which changes the result only for the sets that do not start with OK.

For the window route I keep the returned integer in a local and look at it before casting. A nonzero code is cast exactly as before, so a real click is passed through untouched. A zero goes to the same default rule as the silent mode. With YesNo and Button2, a failed window gives a MsgClickedBtn of value zero under the present line and No under the new one. That is the button the script itself nominated for a bare press of Enter, so it is the closest thing to its intention.

I consider throwing on failure instead, and I reject it. MessageBox is called in the middle of a postprocessor run, and an exception there would probably abort the whole run over a question that already carries a default. The silent mode sets the precedent that a box may be answered without a person, and a window that never appears is the same situation. Retrying without an owner handle is another option, but it adds a second attempt with its own failure and still needs an answer at the end.

EmulateMessageBox also takes the message, the caption and the message type and uses none of them. Once its job is only to resolve a default, those parameters mislead, and its name no longer suits the failed-window case either. It is private, so I can give it a name that says what it returns and pass just the set and the default. The public MessageBox signature and the imported one stay as they are, and the application code that constructs the logger with its message list path and disposes it is not affected.

Three comments have to move with the behaviour. The overview at the top says that only one startup mode leads to a default answer, which stops being the whole story. The summary that promises OK for a default outside the set becomes false. The note beside the flags says the code is cast straight back, which is true only for nonzero codes afterwards. A short summary on the imported function is worth having too, because the zero return is what the check relies on and nothing near the declaration mentions it.

A test should go through the public method with both CommonFuncs conditions on, assuming they can be set from a test, which still has to be checked. It should cover every set with all three default buttons and assert that the answer belongs to the set. Exact values matter most for YesNo and RetryCancel with Button3, which become Yes and Retry, and for the in-range pairs such as AbortRetryIgnore with Button2, which must remain Retry. The failed window is harder to provoke reliably, so I would settle for careful review of that one conditional rather than a fragile test built on a bad handle.

@@ -2,8 +2,8 @@
  * Receives postprocessor log messages and message-box requests. The constructor opens the message
  * list file, records its name in the shared singleton and registers the instance as Log.Receiver.
  * From then on, each message is prefixed by its type, written under the shared lock and counted.
- * Message boxes are shown through the Win32 API or, in one startup mode, answered with the default
- * button without any window.
+ * Message boxes are shown through the Win32 API. In one startup mode, or when the window cannot be
+ * shown, they are answered with the default button instead.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -89,78 +89,38 @@
 
 	/// <summary>
 	/// Returns the button that the default button stands for in the given set; for example,
-	/// YesNoCancel with Button3 gives Cancel. A default outside the set, or an unknown set, gives
-	/// OK.
+	/// YesNoCancel with Button3 gives Cancel. A default outside the set gives the first button of
+	/// the set, so the answer is always one that the box offers.
 	/// </summary>
-	private MsgClickedBtn EmulateMessageBox(string message, string caption, MsgType messageType,
-		MsgBtnSet buttons, MsgDefBtn defaultButton)
+	private static MsgClickedBtn GetDefaultAnswer(MsgBtnSet buttons, MsgDefBtn defaultButton)
 	{
-		MsgClickedBtn result;
-		switch (buttons)
+		var offered = GetOfferedButtons(buttons);
+		var index = defaultButton switch
 		{
-			case MsgBtnSet.OkCancel:
-			{
-				result = defaultButton switch
-				{
-					MsgDefBtn.Button1 => MsgClickedBtn.OK,
-					MsgDefBtn.Button2 => MsgClickedBtn.Cancel,
-					_ => MsgClickedBtn.OK
-				};
-				break;
-			}
-			case MsgBtnSet.Ok:
-			{
-				result = MsgClickedBtn.OK;
-				break;
-			}
-			case MsgBtnSet.YesNoCancel:
-			{
-				result = defaultButton switch
-				{
-					MsgDefBtn.Button1 => MsgClickedBtn.Yes,
-					MsgDefBtn.Button2 => MsgClickedBtn.No,
-					MsgDefBtn.Button3 => MsgClickedBtn.Cancel,
-					_ => MsgClickedBtn.OK
-				};
-				break;
-			}
-			case MsgBtnSet.YesNo:
-			{
-				result = defaultButton switch
-				{
-					MsgDefBtn.Button1 => MsgClickedBtn.Yes,
-					MsgDefBtn.Button2 => MsgClickedBtn.No,
-					_ => MsgClickedBtn.OK
-				};
-				break;
-			}
-			case MsgBtnSet.AbortRetryIgnore:
-			{
-				result = defaultButton switch
-				{
-					MsgDefBtn.Button1 => MsgClickedBtn.Abort,
-					MsgDefBtn.Button2 => MsgClickedBtn.Retry,
-					MsgDefBtn.Button3 => MsgClickedBtn.Ignore,
-					_ => MsgClickedBtn.OK
-				};
-				break;
-			}
-			case MsgBtnSet.RetryCancel:
-			{
-				result = defaultButton switch
-				{
-					MsgDefBtn.Button1 => MsgClickedBtn.Retry,
-					MsgDefBtn.Button2 => MsgClickedBtn.Cancel,
-					_ => MsgClickedBtn.OK
-				};
-				break;
-			}
-			default:
-				result = MsgClickedBtn.OK;
-				break;
-		}
+			MsgDefBtn.Button2 => 1,
+			MsgDefBtn.Button3 => 2,
+			_ => 0
+		};
 
-		return result;
+		return index < offered.Length ? offered[index] : offered[0];
+	}
+
+	/// <summary>
+	/// Lists the buttons of the given set in the order that Button1, Button2 and Button3 count in.
+	/// An unknown set is taken as a single OK button.
+	/// </summary>
+	private static MsgClickedBtn[] GetOfferedButtons(MsgBtnSet buttons)
+	{
+		return buttons switch
+		{
+			MsgBtnSet.Ok => new[] { MsgClickedBtn.OK },
+			MsgBtnSet.OkCancel => new[] { MsgClickedBtn.OK, MsgClickedBtn.Cancel },
+			MsgBtnSet.YesNo => new[] { MsgClickedBtn.Yes, MsgClickedBtn.No },
+			MsgBtnSet.YesNoCancel => new[] { MsgClickedBtn.Yes, MsgClickedBtn.No, MsgClickedBtn.Cancel },
+			MsgBtnSet.RetryCancel => new[] { MsgClickedBtn.Retry, MsgClickedBtn.Cancel },
+			MsgBtnSet.AbortRetryIgnore => new[] { MsgClickedBtn.Abort, MsgClickedBtn.Retry, MsgClickedBtn.Ignore },
+			_ => new[] { MsgClickedBtn.OK }
+		};
 	}
 
 	public MsgClickedBtn MessageBox(string message, string caption, MsgType messageType, MsgBtnSet buttons,
@@ -169,20 +129,25 @@
 		MsgClickedBtn result;
 		if (CommonFuncs.IsReverseInterpretation && CommonFuncs.DoNotShowWindowsInNonUserStartupMode)
 		{
-			result = EmulateMessageBox(message, caption, messageType, buttons, defaultButton);
+			result = GetDefaultAnswer(buttons, defaultButton);
 		}
 		else
 		{
 			var handle = Process.GetCurrentProcess().MainWindowHandle;
-			// The three enum values are ORed into the Win32 uType argument, and the returned code
-			// is cast straight back to MsgClickedBtn.
+			// The three enum values are ORed into the Win32 uType argument. A nonzero code is the
+			// clicked button and is cast straight back to MsgClickedBtn. Zero means that the window
+			// could not be shown, so nobody chose and the default button answers.
 			var flags = (uint)messageType | (uint)buttons | (uint)defaultButton;
-			result = (MsgClickedBtn)MessageBox(handle, message, caption, (int)flags);
+			var code = MessageBox(handle, message, caption, (int)flags);
+			result = code != 0 ? (MsgClickedBtn)code : GetDefaultAnswer(buttons, defaultButton);
 		}
 
 		return result;
 	}
 
+	/// <summary>
+	/// Returns the code of the clicked button, or zero when the window cannot be shown.
+	/// </summary>
 	[DllImport("User32.dll", EntryPoint = "MessageBox", CharSet = CharSet.Unicode)]
 	public static extern int MessageBox(IntPtr h, string m, string c, int type);
 }
